A building level keeps its rooms and its point results in separate lists, and points are tied to rooms only through a room id on their location. Finding a room, or the points that belong to it, means looping by hand every time. Levels should answer both questions directly.

BuildingLevel holds Rooms, a list of RoomObject, and PointResults, a list of PointResult. The link between them is only a string: each point's Location.RoomId is compared with a room's Id. The class has a constructor and plain get/set properties and nothing more. So any report that wants "the illuminance points in room r1" has to walk PointResults and compare ids itself. Getting the RoomObject for an id needs the same kind of loop over Rooms. Callers probably repeat these loops in several places.

I want two lookups on BuildingLevel: one that returns the room with a given id, and one that returns the point results tied to a given room id. I am putting them on the level rather than on RoomObject because the level owns both lists. I am not moving points under rooms either. RoomObject already has its own PointResults list, which covers a different grouping, and the level's layout is saved and read back through serialization, so the stored shape must stay as it is. Methods are ignored by XmlSerializer, so the format does not change. The implementation uses List.Find and List.FindAll, which are already available through System.Collections.Generic.

Edge cases. A point whose RoomId was never set has an empty id, so asking for an empty or null room id returns a new empty list instead of every unassigned point. A point whose Location was replaced with null is skipped rather than throwing. FindRoom returns null when no room matches. It returns the first match if two rooms share an id, because that is how Find behaves. The point lookup returns a new list in stored order, so adding to or removing from it does not change PointResults. If a caller has set Rooms or PointResults to null through the setters, the lookups throw, just as any other use of those lists would. The class summary needs a sentence about the lookups.

Example: a level has points with RoomId "r1", "r1", "r2" and one left empty. PointResultsForRoom("r1") gives the first two and PointResultsForRoom("") gives an empty list; today both answers need a hand-written loop. A test should build such a level and check the count and order of the matches, the null result from FindRoom for an unknown id, and that the returned list is separate from PointResults.

@@ -579,7 +579,8 @@
     /// <summary>
     /// Results for one building level: its name, id and elevation, results for the whole level, and
     /// breakdowns by reference object, by room and by point. Elevation starts at -1 until set, and
-    /// all four lists start empty.
+    /// all four lists start empty. FindRoom and PointResultsForRoom look up a room and the point
+    /// results tied to it by room id.
     /// </summary>
     [Serializable]
     public class BuildingLevel
@@ -609,6 +610,23 @@
         public List< PointResult > PointResults
             { get { return levelPointResults; } set { levelPointResults = value; } }
 
+        /// <summary>
+        /// Returns the first room in Rooms whose Id equals roomId, or null if there is none.
+        /// </summary>
+        public RoomObject FindRoom(string roomId)
+            { return levelRooms.Find(r => r.Id == roomId); }
+
+        /// <summary>
+        /// Returns, in stored order, a new list of the PointResults whose Location.RoomId equals
+        /// roomId. A null or empty roomId gives an empty list rather than every unassigned point.
+        /// </summary>
+        public List<PointResult> PointResultsForRoom(string roomId)
+        {
+            if (string.IsNullOrEmpty(roomId))
+                return new List<PointResult>();
+            return levelPointResults.FindAll(p => p.Location != null && p.Location.RoomId == roomId);
+        }
+
             #region Class Variables
         private string levelName;
         private string levelId;
